Switching to the online or offline tab in the upgrade panel shows whatever those containers last displayed. The speed and damage tabs push fresh cost data into their container on every click, but these two only change visibility. So players can see outdated costs or levels there. Also, when the panel first starts, only the speed container is visible: the speed tab is not raised like a selected tab, and the background and line keep their prefab colours instead of the speed colours. Every tab, including the initial selection, should look and refresh the same way.

Today each of the four tab handlers builds the selection by hand from the same helpers: SetNomalorder, SetTargetOrder, InVisibleContianer, showing a container, SetImageColor and SetLineColor. The copies have drifted apart. SpeedUpClick calls speedUpContro.UpdatePanel with SpeedUpCoser just before showing the speed container. DamageUpClick calls damageUpController.UpdatePanel with DamageUpCoser, earlier in its sequence. OnLineCoinGainClick and OffLineCoinGainClick never call UpdatePanel at all. A comment in DamageUpClick even states this plainly: the online and offline tab clicks only switch visibility.

The effect is that the online and offline containers show whatever state they had the last time something refreshed them. If GamePoorManager's OnLineUpCoser or OffLineUpCoser changed since then, for example after a purchase or coins earned elsewhere, the player sees outdated figures as soon as they switch to those tabs. Nothing in the click path corrects that. Speed and damage do not have this problem because they refresh on every click.

The second inconsistency is in Start. It refreshes the speed container and deactivates the other three, so the speed container is the one on screen. But the speed tab keeps its Awake depth, order[0], instead of being raised to targetorder (20), and the background and line sprites keep whatever colours they have in the prefab. A click on the speed tab would tint the background to COLOR_R[0], COLOR_G[0], COLOR_B[0], which is (95/255, 195/255, 1), about (0.37, 0.76, 1.0). It would tint the line to about (0.08, 0.23, 0.32). So the initial state looks different from the state after the player taps the very tab that is already shown, unless the prefab happens to match.

Both problems come from the same cause: the definition of "select tab i" is spread across five places instead of being written once. I want one private method that takes a tab index, in the 0 to 3 order the header comment documents for the order array and every colour array. It runs the whole sequence: restore depths, raise the chosen tab, hide all containers, refresh the chosen container from its matching GamePoorManager cost object, show it, then tint background and line from the colour arrays at that index. The four click handlers and Start then call it with their index, and they cannot drift apart again.

I considered adding only the two missing UpdatePanel calls to OnLineCoinGainClick and OffLineCoinGainClick. That would be smaller, but it leaves Start unfixed and keeps four near-copies that can diverge again the next time someone touches one of them. The colour arrays are already indexed 0 to 3, and order is filled per index in Awake. That indexing is the natural key, so a single index-driven method fits the data the class already has.

To map an index to the matching button, container and cost object, I use small private switch helpers. One returns the tab button, one returns the container's GameObject, and one refreshes the container. I name the indexes with constants, TAB_SPEED through TAB_OFFLINE, so the calls read clearly and the mapping stays tied to the documented order. The container lookup returns GameObject rather than a common base type, because the four controllers are different classes whose shared base I cannot rely on. All I need from them is SetActive.

The refresh goes after InVisibleContianer and before SetActive(true). That is the position SpeedUpClick already uses, so the container never appears for a frame with old values. For damage this moves the refresh from before SetTargetOrder to after hiding. That ordering has no visible consequence, because the depth change and the refresh touch unrelated objects. Refreshing while the container is briefly inactive matches what the speed tab already does on every click, so it is not a new risk.

SelectTab guards the index against 0 to order.Length - 1 and returns without doing anything when it is out of range. Only the class itself calls it, with constants, so this is a cheap safety net rather than error handling anyone depends on. Because of that guard, the lookup helpers can treat their default branch as the offline tab.

Start becomes a single SelectTab(TAB_SPEED). It still leaves exactly the speed container active and refreshed from SpeedUpCoser, as before. The observable differences are the ones I want. The speed tab sits at depth 20 from the first frame, and the background and line carry the speed colours. SetNomalorder runs first, but order was captured in Awake before anything changed the depths, so restoring it at that point is a no-op for the other three tabs.

Here is a concrete case. Suppose the panel has just started and the player taps the online tab. Today they get depths restored, the online button at 20, all containers hidden, the online container shown, and the background set to (1, 189/255, 95/255). The container itself has never been handed OnLineUpCoser by this class, so it shows its prefab or last state. With the change, the same tap also calls onLineCoinUpContro.UpdatePanel with GamePoorManager._instance.OnLineUpCoser before the container becomes visible. The colours and depths come out identical to today.

A second case is the offline tab after some time has passed. Today OffLineCoinGainClick shows offLineCoinUpContro with whatever OffLineUpCoser looked like at its last refresh. Afterwards the tap always refreshes from the current OffLineUpCoser, and the background and line are set from index 3: (141/255, 1, 95/255) and (39/255, 82/255, 21/255).

The public entry OnDamageUpClick still calls DamageUpClick, so external callers that jump straight to the damage tab keep working. They get exactly what a damage tab tap gives. The names of the click handlers, the fields and the public methods stay as they are. The host only adds the component to a tabs object, so nothing outside depends on the private structure I am reshaping.

Some comments have to follow the code. The header currently says a click hides all containers and shows the matching one. It should also say that the click refreshes that container, and that Start selects the speed tab the same way. The comment in Start about only the speed container starting visible gets reworded to cover the depth and colours too. The comment in DamageUpClick about online and offline only switching visibility would become false, so it goes away together with the duplicated body.

A test should pin down several things. After Start, the speed button's UISprite depth is 20, the other three keep their Awake depths, and spriteBg.color equals the index-0 colour. After invoking each click, exactly one container is active. Each click triggers its container's UpdatePanel with the matching cost object, with online and offline in particular now being refreshed. Finally, successive clicks leave only the most recently clicked tab at depth 20.

@@ -1,8 +1,9 @@
 /*
  * Runs the tabbed upgrade panel: four tab buttons, each paired with a container controller, plus a
  * background and a line sprite. A tab click restores every tab's depth to its Awake value and
- * raises the clicked tab to depth 20. It then hides all containers, shows the matching one and
- * tints the background and line. Index 0 to 3 means speed, damage, online, offline across the
+ * raises the clicked tab to depth 20. It then hides all containers, refreshes and shows the
+ * matching one and tints the background and line. Start selects the speed tab the same way, so
+ * the first frame matches a click on it. Index 0 to 3 means speed, damage, online, offline across the
  * order array and every color array. SmoothingDown and SmoothingUp play the slide tween, and
  * SmoothingUp also refreshes the container for GamePoorManager's current panel type.
  */
@@ -39,6 +40,12 @@
     private int[] order = new int[4];
     //点击按钮后的赋的图层order
     private int targetorder = 20;
+
+    //页签下标,与order数组和颜色数组的顺序一致
+    private const int TAB_SPEED = 0;
+    private const int TAB_DAMAGE = 1;
+    private const int TAB_ONLINE = 2;
+    private const int TAB_OFFLINE = 3;
 
     void Awake()
     {
@@ -70,12 +77,9 @@
 
     private void Start()
     {
-        speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
-        // Only the speed container starts visible, matching the speed panel being refreshed just
-        // above.
-        damageUpController.gameObject.SetActive(false);
-        onLineCoinUpContro.gameObject.SetActive(false);
-        offLineCoinUpContro.gameObject.SetActive(false);
+        // Only the speed container starts visible, and the speed tab gets the same depth and
+        // colors that a click on it would give.
+        SelectTab(TAB_SPEED);
     }
 
 
@@ -117,26 +121,12 @@
 
     private void SpeedUpClick()
     {
-        SetNomalorder();
-        SetTargetOrder(speedUpBtn.gameObject);
-        InVisibleContianer();
-        speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
-        speedUpContro.gameObject.SetActive(true);
-        SetImageColor(COLOR_R[0],COLOR_G[0],COLOR_B[0]);
-        SetLineColor(COLOR_L_R[0], COLOR_L_G[0], COLOR_L_B[0]);
+        SelectTab(TAB_SPEED);
     }
 
     private void DamageUpClick()
     {
-        SetNomalorder();
-        // The damage container is refreshed before it becomes visible, while the online and
-        // offline tab clicks only switch visibility.
-        damageUpController.UpdatePanel(GamePoorManager._instance.DamageUpCoser);
-        SetTargetOrder(damageUpBtn.gameObject);
-        InVisibleContianer();
-        damageUpController.gameObject.SetActive(true);
-        SetImageColor(COLOR_R[1], COLOR_G[1], COLOR_B[1]);
-        SetLineColor(COLOR_L_R[1], COLOR_L_G[1], COLOR_L_B[1]);
+        SelectTab(TAB_DAMAGE);
     }
 
     /// <summary>
@@ -149,22 +139,12 @@
 
     private void OnLineCoinGainClick()
     {
-        SetNomalorder();
-        SetTargetOrder(onLineCoinGainDegreenBtn.gameObject);
-        InVisibleContianer();
-        onLineCoinUpContro.gameObject.SetActive(true);
-        SetImageColor(COLOR_R[2], COLOR_G[2], COLOR_B[2]);
-        SetLineColor(COLOR_L_R[2], COLOR_L_G[2], COLOR_L_B[2]);
+        SelectTab(TAB_ONLINE);
     }
 
     private void OffLineCoinGainClick()
     {
-        SetNomalorder();
-        SetTargetOrder( offLineCoinGainDegreenBtn.gameObject);
-        InVisibleContianer();
-        offLineCoinUpContro.gameObject.SetActive(true);
-        SetImageColor(COLOR_R[3], COLOR_G[3], COLOR_B[3]);
-        SetLineColor(COLOR_L_R[3], COLOR_L_G[3], COLOR_L_B[3]);
+        SelectTab(TAB_OFFLINE);
     }
 
     //设置初始的图层levelOrder
@@ -202,4 +182,79 @@
         onLineCoinUpContro.gameObject.SetActive(false);
         offLineCoinUpContro.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Runs every step of a tab click for the given index (0 to 3: speed, damage, online,
+    /// offline): restores depths, raises the tab, hides all containers, refreshes and shows the
+    /// matching container and tints the background and line. Out-of-range indexes do nothing.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        if (index < 0 || index >= order.Length)
+        {
+            return;
+        }
+        SetNomalorder();
+        SetTargetOrder(GetTabButton(index).gameObject);
+        InVisibleContianer();
+        // Refresh before showing so the container never appears with stale values.
+        RefreshContainer(index);
+        GetContainer(index).SetActive(true);
+        SetImageColor(COLOR_R[index], COLOR_G[index], COLOR_B[index]);
+        SetLineColor(COLOR_L_R[index], COLOR_L_G[index], COLOR_L_B[index]);
+    }
+
+    //根据下标取页签按钮,下标已由SelectTab检查
+    private UIButton GetTabButton(int index)
+    {
+        switch (index)
+        {
+            case TAB_SPEED:
+                return speedUpBtn;
+            case TAB_DAMAGE:
+                return damageUpBtn;
+            case TAB_ONLINE:
+                return onLineCoinGainDegreenBtn;
+            default:
+                return offLineCoinGainDegreenBtn;
+        }
+    }
+
+    //根据下标取container,下标已由SelectTab检查
+    private GameObject GetContainer(int index)
+    {
+        switch (index)
+        {
+            case TAB_SPEED:
+                return speedUpContro.gameObject;
+            case TAB_DAMAGE:
+                return damageUpController.gameObject;
+            case TAB_ONLINE:
+                return onLineCoinUpContro.gameObject;
+            default:
+                return offLineCoinUpContro.gameObject;
+        }
+    }
+
+    //用当前数据刷新下标对应的container
+    private void RefreshContainer(int index)
+    {
+        switch (index)
+        {
+            case TAB_SPEED:
+                speedUpContro.UpdatePanel(GamePoorManager._instance.SpeedUpCoser);
+                break;
+            case TAB_DAMAGE:
+                damageUpController.UpdatePanel(GamePoorManager._instance.DamageUpCoser);
+                break;
+            case TAB_ONLINE:
+                onLineCoinUpContro.UpdatePanel(GamePoorManager._instance.OnLineUpCoser);
+                break;
+            case TAB_OFFLINE:
+                offLineCoinUpContro.UpdatePanel(GamePoorManager._instance.OffLineUpCoser);
+                break;
+            default:
+                break;
+        }
+    }
 }
